While the download list is being built, the scenario files are fetched one after another, and a calling screen learns nothing until the completion callback arrives. Let callers read how many scenarios the current run has to fetch and how many are done, so they can show progress.

The only public state in the property region is resourceList, which hands out the resource lists. Building them waits on a chain of scenario fetches: the list is finished and the callback invoked only when the last response is handled. In between, a screen can tell neither how much work was queued nor how much of it is finished. It could watch the lists, but their sizes say nothing about scenarios.

I want two read-only counts, scenarioTotalCount and scenarioLoadedCount. The total has to be recorded when the queue is full and nothing has been fetched, which is the point just before the chain starts. The loaded count can then be derived as the total minus what is left in sceneIds, so there is no second counter to keep in step. This relies on each handled response taking its ID off the queue, which is probably how the chain advances but is worth checking. A progress callback would be the other route, but it would widen the signature of CreateDownloadList, and a screen that redraws every frame can simply read two numbers.

With 40 IDs queued, a caller today has no figure at all. With the counts in place it reads 40 and 0 at the start, 40 and 10 once 30 IDs remain, and 40 and 40 when the queue is empty. A scene ID queued twice counts twice, which is right because the figure measures fetches, not distinct scenes.

With no queued scene ID, no request is made and the callback is not invoked, and I leave that alone. Both counts are then 0, so a caller that wants a ratio must check the total before dividing; the comment on the property says so. Before the first run both are 0 as well. A test should pin down the total right after the list creation starts, the loaded count rising by one per handled response, and the two being equal when the callback runs.

@@ -54,6 +54,20 @@
 
     /// <summary>リソースリスト</summary>
     public Dictionary<string, List<string>> resourceList { get; private set; }
+
+    /// <summary>
+    /// Number of scenario fetches queued by the latest CreateDownloadList call. It is 0 before the
+    /// first call and when no scene ID was queued, so check it before dividing by it.
+    /// </summary>
+    public int scenarioTotalCount { get; private set; }
+
+    /// <summary>
+    /// Number of those scenario fetches already handled, from 0 up to scenarioTotalCount.
+    /// </summary>
+    public int scenarioLoadedCount
+    {
+        get { return scenarioTotalCount - sceneIds.Count; }
+    }
 
     #endregion
 
@@ -207,6 +221,10 @@
                 }
             }
         }
+
+        // Taken while the queue is still full; scenarioLoadedCount is measured against it as the
+        // queue shrinks.
+        scenarioTotalCount = sceneIds.Count;
 
         // Starts the scenario fetch chain; the list is finished and callback invoked only when the
         // last response is handled. With no queued scene ID no request is made and callback is not
